The host lets `type` and `select` act on controls that a player could not use. `click` refuses a button that is not interactable, but `type` writes into a non-interactable input field. `select` changes a non-interactable dropdown, toggles a switch whose button is off or sits under a locked panel, and accepts option numbers the dropdown does not have. A number too large for an int crashes the whole action instead of giving the usual error line. A disabled CanvasGroup also still locks the controls under it.

Actions should be refused wherever the game would refuse them. The screen should mark input fields and dropdowns that take no input, just as it already marks buttons with `off`.

`Do` decides what a line may touch through `Find`. `Find` walks the shown objects and returns the first one whose pick result is non-null. It rejects a Selectable only when `Usable` says a CanvasGroup above it is not interactable. The control's own `interactable` flag is therefore left to each pick. `click` checks it in its lambda (`x.interactable ? x : null`). The `type` pick is a bare `go.GetComponent<InputField>()`, and the dropdown pick in `Select` is a bare `GetComponent<Dropdown>()`. So `type Name Bob` fills a field that the game has switched off, and `select` moves a dropdown that the game has locked. A script written against the host can therefore pass through states a real user could never reach.

The switch branch of `Select` is weaker still. Its pick returns the `UISwitchButtonItem`, which is a behaviour and probably not a Selectable. `Find`'s `found is Selectable` guard therefore never fires, and no CanvasGroup check happens at all. Neither the switch's `Button` nor its `interactable` flag is looked at before `onClick.Invoke` is posted. If the object has no `Button`, `s.GetComponent<Button>().onClick` throws a NullReferenceException. `Do` does not catch that exception.

The index is also taken on trust. `int.Parse` throws FormatException for text, and that case is caught. For a number outside the int range it throws OverflowException, which the `catch` filter does not name, so `select Level 99999999999` escapes `Do`. The REPL driver and every test that feeds lines through `Host.Do` would die with a stack trace instead of printing "error: cannot do …". Inside the range, `d.value = i` is posted for any `i`. Unity's own Dropdown clamps such a value, and the dropdown line in `Screen` already guards `d.value < d.options.Count`, which suggests this engine may leave the value past the end. Either way, `select Difficulty 5` on a three-option dropdown silently lands on something other than what the line asked for, or on nothing at all. A game handler reading `options[value]` would then fail. For a switch, any non-zero number meant "on", so `select Sound 7` quietly turned it on.

`Usable` has its own gap. It stops at any CanvasGroup with `interactable` false, even when that group's component is disabled. A disabled CanvasGroup has no effect in Unity, and `Screen` already treats a disabled Behaviour as absent. `Usable` is therefore stricter than the player for such groups, and it feeds both `Find` and the `[button off]` marker.

I want one rule for "this control takes input now": the Selectable exists, it is interactable itself, and every enabled CanvasGroup above it allows input. I put that in a small helper next to `Usable` and use it everywhere the question is asked. That means the switch's button in `Select`, and the three control markers in `Screen`. For the input field and the dropdown I only add `x.interactable` to the pick, mirroring `click`. `Find` already applies `Usable` to any Selectable it returns, so repeating the walk there would be redundant. The switch is the one case where `Find` cannot do it, because the found object is not the Selectable. There the pick calls the helper on `x.GetComponent<Button>()`. The helper returns false for a null button, which also removes the NullReferenceException.

An alternative is to teach `Find` to check `interactable` for every Selectable. That would change what `Find` means for all callers, and `click` already expresses its requirement in the pick, so I keep the requirement in the picks. Another option is to clamp the dropdown index myself. That would hide a typo in a script, while refusing it matches how every other unusable line is reported. So an index below zero or at or beyond `d.options.Count` makes `Select` return false, and a switch accepts exactly 0 or 1. The switch comparison becomes `i == 1`, which is equivalent once other values are refused. `Do` turns the false into the usual error line. OverflowException joins the two exceptions in the `catch` filter, so an oversized number is reported like any other bad number.

Two examples show the difference. Take a dropdown `Difficulty` with options Easy, Normal and Hard, interactable and under no locked group. Today `select Difficulty 5` posts `d.value = 5` and prints the screen, whose dropdown line shows either the clamped last option or a bare `[dropdown 5]`. After the fix it returns `error: cannot do 'select Difficulty 5'` and posts nothing. `select Difficulty 1` behaves as before. Now take a switch `Sound` whose Button has `interactable` false. Today `select Sound 1` posts the click and the switch flips. After the fix it gets the error line. With the button interactable but under a CanvasGroup whose component is disabled and not interactable, `select Sound 1` works, as it would in the player.

On the screen side, `Screen` prints `[button off]` but shows `[input "…"]` and `[dropdown n "…"]` with no sign that they are locked. A reader of the screen therefore cannot predict that `type` or `select` will now fail. I append ` off` inside the brackets when the helper says no, for example `[input "Bob" off]` and `[dropdown 1 "Normal" off]`. This keeps the button's convention of a trailing marker. The button line switches to the helper too. It passes the button itself, whose `gameObject` is the same `go` that `Usable(go)` was given, so its output changes only through the disabled-group rule. The header comment of `Screen` gains a mention of the marker, and the comments above `Usable` and `Select` describe the new rules.

Callers will notice a few things. Lines for usable input fields and dropdowns print exactly as before. Existing assertions such as `UIGetStartedButton [button]` or `UIGameStatsContinueButton [button]` keep matching as long as those buttons are usable, which they must be if the tests click them. A button under a disabled, non-interactable CanvasGroup now shows `[button]` and can be clicked, where it used to show `[button off]` and be refused. `type` and `select` now return error lines for locked controls, out-of-range options, switch values other than 0 and 1, and numbers outside the int range.

The first `Find` in `Select` now skips a locked dropdown and falls through to the switch search under the same name. That search almost certainly finds nothing, so the result is still false and the line still errors. A dropdown with no options refuses every index, which is right, because there is nothing to pick. Negative indices were previously posted as is; now they are refused.

Tests should cover these cases. `select` on a three-option dropdown with indices 2, 3 and -1 should give success, error and error, and `select X 99999999999` should give an error line rather than an exception. `type` into a field with `interactable` false should give an error and leave the text untouched, and the screen should show ` off` on that field. `select` on a switch with its button non-interactable should error. With the button interactable but a disabled locked CanvasGroup above it, `select` should toggle the switch, and a sibling button under the same group should show `[button]`.

@@ -53,7 +53,7 @@
                     Engine.Run(0.5f, Dt);
                     break;
                 case "type":
-                    InputField f = words.Length < 2 ? null : Find(words[1], go => go.GetComponent<InputField>());
+                    InputField f = words.Length < 2 ? null : Find(words[1], go => go.GetComponent<InputField>() is InputField x && x.interactable ? x : null);
                     if (f == null) return Error(line);
                     string text = rest[words[1].Length..].Trim();
                     Engine.Post(() => f.text = text);
@@ -84,7 +84,7 @@
                     return Error(line);
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             return Error(line);
         }
@@ -110,23 +110,34 @@
         Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).Prepend(go)
             .Where(g => g.activeSelf).Select(g => g.GetComponent<Text>()).Where(t => t != null).Select(t => t.text);
 
-    // A control takes input only while every CanvasGroup above it is interactable.
+    // A control takes input while it is interactable itself and Usable: what click, type, select and the screen all ask.
+    static bool Takes(Selectable s) => s != null && s.interactable && Usable(s.gameObject);
+
+    // A control takes input only while every enabled CanvasGroup above it is interactable; a disabled group has no say.
     static bool Usable(GameObject go)
     {
         for (Transform t = go.transform; t != null; t = t.parent)
-            if (t.GetComponent<CanvasGroup>() is CanvasGroup g && !g.interactable) return false;
+            if (t.GetComponent<CanvasGroup>() is CanvasGroup g && g.enabled && !g.interactable) return false;
         return true;
     }
 
+    // Picks option I of a dropdown, or turns a switch off (0) or on (1) as a user does by tapping it. Either must take
+    // input, as click asks of a button; an option the dropdown lacks, or any other switch value, is refused.
     static bool Select(string[] words)
     {
         if (words.Length != 3) return false;
         int i = int.Parse(words[2], CultureInfo.InvariantCulture);
-        if (Find(words[1], go => go.GetComponent<Dropdown>()) is Dropdown d) { Engine.Post(() => d.value = i); return true; }
-        if (Find(words[1], go => go.GetComponent<UISwitchButtonItem>()) is UISwitchButtonItem s)
-        {
+        if (Find(words[1], go => go.GetComponent<Dropdown>() is Dropdown x && x.interactable ? x : null) is Dropdown d)
+        {
+            if (i < 0 || i >= d.options.Count) return false;
+            Engine.Post(() => d.value = i);
+            return true;
+        }
+        if (Find(words[1], go => go.GetComponent<UISwitchButtonItem>() is UISwitchButtonItem x && Takes(x.GetComponent<Button>()) ? x : null) is UISwitchButtonItem s)
+        {
+            if (i != 0 && i != 1) return false;
             bool on = (bool)typeof(UISwitchButtonItem).GetField("_isOn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(s);
-            if (on != (i != 0)) Engine.Post(s.GetComponent<Button>().onClick.Invoke);
+            if (on != (i == 1)) Engine.Post(s.GetComponent<Button>().onClick.Invoke);
             return true;
         }
         return false;
@@ -154,7 +165,8 @@
         return new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Shown(go.transform.GetChild(i).gameObject)));
     }
 
-    // One line per shown object that shows something: name, position, text, sprite and colour, line points, what it takes, and rotation (if any).
+    // One line per shown object that shows something: name, position, text, sprite and colour, line points, what it takes
+    // (marked off while it takes no input), and rotation (if any).
     public static string Screen()
     {
         var sb = new StringBuilder();
@@ -173,9 +185,10 @@
                     case SpriteMask m when m.sprite != null: parts.Add("<mask " + m.sprite.name + ">"); break;
                     case LineRenderer l: parts.Add("[line" + string.Concat(Enumerable.Range(0, l.positionCount).Select(i => l.GetPosition(i) + (l.useWorldSpace ? Vector3.zero : go.transform.position))
                         .Select(v => " " + Number(v.x) + "," + Number(v.y))) + "]"); break;
-                    case InputField f: parts.Add("[input " + Quoted(f.text) + "]"); break;
-                    case Dropdown d: parts.Add("[dropdown " + d.value + (d.value < d.options.Count ? " " + Quoted(d.options[d.value].text) : "") + "]"); break;
-                    case Button b: parts.Add(b.interactable && Usable(go) ? "[button]" : "[button off]"); break;
+                    case InputField f: parts.Add("[input " + Quoted(f.text) + (Takes(f) ? "" : " off") + "]"); break;
+                    case Dropdown d: parts.Add("[dropdown " + d.value + (d.value < d.options.Count ? " " + Quoted(d.options[d.value].text) : "")
+                        + (Takes(d) ? "" : " off") + "]"); break;
+                    case Button b: parts.Add(Takes(b) ? "[button]" : "[button off]"); break;
                 }
             }
             if (parts.Count == 0) continue;
